Saving a project settings collection currently rewrites everything stored under its name. Settings nobody touched are written again, and a setting another collection stored after this one was loaded is deleted or put back to its old value. Someone working in two windows can lose a filter or sort order that way.

Saving should carry over only what was changed in this collection since it was last loaded or saved, and leave every other stored setting alone. Where both sides changed the same setting, the later save wins. A collection that was never loaded or saved must still replace everything stored.

Save treats the collection in memory as the whole truth. Its summary says so: stored settings still in the collection are updated, those no longer in it are deleted, and new ones are inserted. The loop over the stored rows asks only one question of each key, whether the collection contains it. Nothing records what the collection looked like when it was filled, so Save cannot distinguish a setting the user removed from one the collection never knew about.

That gap loses data. Suppose a collection is restored with Status set to 1 and Owner set to 4. Meanwhile a second collection for the same project, user and name stores Priority as 2. The first one then changes Status to 3 and saves. Under the present lines Status is updated, Owner is updated with the value it already has, and Priority is deleted because the first collection does not contain it. Nobody asked for Priority to go.

The same thing happens with values. If the second collection changes Owner to 7 rather than adding Priority, the first one still holds 4 and writes 4 back. Even with only one collection in play, every stored setting it still contains costs an UpdateSetting call on each save, whether or not anything is different. Several pages in the web project save these collections, so this probably happens often.

The missing piece is a record of the starting point, so I have the collection remember its settings at the end of Restore and again at the end of Save. A setting then counts as changed if it is present on one side and absent on the other, or present on both with a different value. Save skips stored rows whose key is unchanged by that test, and inserts a missing key only if it is changed. In the example Status is updated to 3, Owner is left as stored, and Priority survives.

I considered comparing each value with the text and type code in the stored row and skipping the update when they match. That would save the needless writes, but it does not help with the real loss: a stored Owner of 7 against a remembered 4 looks like a change this collection wants, and an unknown Priority still looks like a removal. Only a comparison with the earlier state of this same collection answers who made the change. Overriding the indexer, Add, Remove and Clear to log each modification would answer it too, but that is more surface to keep right, and it would count a value set and then set back as a change.

What I remember is a description of each value, not the value itself: its type code followed by its invariant text. Those are the two things InsertSetting and UpdateSetting receive, so two values count as equal exactly when they would be stored alike. The integer 1 becomes Int32:1 and the string 1 becomes String:1, so switching a setting from one to the other is still saved. An object whose contents are modified in place is also caught if its text changes, which a kept reference would miss.

A collection that has never been restored or saved has no starting point. I treat every key as changed in that case, which gives the replace-everything behaviour of today, including the removal of stored keys it does not hold. Code that builds a collection from nothing and saves it therefore keeps its result. An empty record is different from no record: restoring when nothing is stored yields an empty one, and keys that other collections add later are then kept.

Conflicts on one key need a rule, and I keep the simple one that the last save wins for settings this collection really changed. If it changed Owner and the stored Owner is gone, the key is not among the stored ones and is inserted. If it removed Owner and someone else gave it a new value, it is deleted. If it left Owner alone and someone else deleted it, Owner is not inserted again, where the present condition would bring it back.

Save does not pull other collections' settings into memory. After saving, the first collection still holds Owner as 4 even if 7 is stored, until the next Restore. Loading foreign values during Save would alter a collection under a caller that is only writing, and Restore already exists for that purpose. The cost is that assigning 4 again to such a stale Owner counts as no change, and I accept that.

The record is taken only after all the calls have gone through. If one of them throws, the earlier record stays, and a repeated Save works out the same changes again. A setting already inserted is then found among the stored rows and updated, and one already deleted has no row left to act on. The summary of Save has to change as well, since it promises the full replacement, and the exception for a collection without a record belongs beside it.

Tests should use two collections with the same project, user and name. One pins that a setting added through the second survives a save of the first; another that a value changed by the second is not reverted by a first that left it alone. Further cases should cover a removal after Restore, a change of type from integer to string with the same text, two saves in a row on one instance, and a collection saved without Restore, which must still clear out what was stored.

@@ -22,6 +22,12 @@
 		private int projectId;
 		private int userId;
 		private string collectionName;
+
+		/// <summary>
+		/// The settings as last restored or saved (key to description, see DescribeSetting);
+		/// null if the collection has been neither restored nor saved
+		/// </summary>
+		private Hashtable knownSettings;
 
 		/// <summary>
 		/// Creates an empty collection; Restore loads the stored settings into it
@@ -61,13 +67,20 @@
 				this[(string)settingRow["EntryKey"]] = Convert.ChangeType((string)settingRow["EntryValue"], typeCode, CultureInfo.InvariantCulture);
 			}
 
+			RememberSettings();
+
 			Logger.LogExitingEvent(CLASS_NAME + "Restore");
 		}
 
 		/// <summary>
-		/// Stores the contents of the collection in the database: stored settings still in the collection
-		/// are updated, those no longer in it deleted and new ones inserted
+		/// Stores the changes made to the collection since it was last restored or saved: settings with
+		/// another value are updated, those removed deleted and new ones inserted
 		/// </summary>
+		/// <remarks>
+		/// All other settings are left as stored, so changes saved meanwhile through another collection of
+		/// the same name are kept. A collection that has been neither restored nor saved replaces everything
+		/// stored under its name.
+		/// </remarks>
 		public void Save()
 		{
 			Logger.LogEnteringEvent(CLASS_NAME + "Save");
@@ -79,6 +92,11 @@
 			{
 				string entryKey = (string)settingRow["EntryKey"];
 				storedKeys.Add(entryKey, entryKey);
+				if (!HasChanged(entryKey))
+				{
+					// Not touched through this collection, so whatever is stored now stands
+					continue;
+				}
 				if (ContainsKey(entryKey))
 				{
 					project.UpdateSetting(projectId, userId, collectionName, entryKey, Convert.ToString(this[entryKey], CultureInfo.InvariantCulture), Convert.GetTypeCode(this[entryKey]));
@@ -90,13 +108,54 @@
 			}
 			foreach (DictionaryEntry entry in this)
 			{
-				if (!storedKeys.ContainsKey(entry.Key))
+				if (!storedKeys.ContainsKey(entry.Key) && HasChanged(entry.Key))
 				{
 					project.InsertSetting(projectId, userId, collectionName, (string)entry.Key, Convert.ToString(entry.Value, CultureInfo.InvariantCulture), Convert.GetTypeCode(entry.Value));
 				}
 			}
 
+			RememberSettings();
+
 			Logger.LogExitingEvent(CLASS_NAME + "Save");
+		}
+
+		/// <summary>
+		/// Records the current settings as the state that later changes are measured against
+		/// </summary>
+		private void RememberSettings()
+		{
+			Hashtable settings = new Hashtable();
+			foreach (DictionaryEntry entry in this)
+			{
+				settings.Add(entry.Key, DescribeSetting(entry.Value));
+			}
+			knownSettings = settings;
+		}
+
+		/// <summary>
+		/// Tells whether a setting was added, removed or given another value since the last Restore or Save
+		/// </summary>
+		/// <param name="entryKey">The key of the setting, which need not be in the collection</param>
+		/// <returns>True if it has changed, or if there is no earlier state to compare with</returns>
+		private bool HasChanged(object entryKey)
+		{
+			if (knownSettings == null)
+			{
+				return true;
+			}
+			if (ContainsKey(entryKey) != knownSettings.ContainsKey(entryKey))
+			{
+				return true;
+			}
+			return ContainsKey(entryKey) && DescribeSetting(this[entryKey]) != (string)knownSettings[entryKey];
+		}
+
+		/// <summary>
+		/// Describes a value by its TypeCode and text, so that values stored alike have the same description
+		/// </summary>
+		private static string DescribeSetting(object settingValue)
+		{
+			return Convert.GetTypeCode(settingValue).ToString() + ":" + Convert.ToString(settingValue, CultureInfo.InvariantCulture);
 		}
 	}
 }
